The UI test helper cannot answer a question box. Every message box that opens during a run is recorded and then simply closed. So a test can never take the Yes, No or Retry path of a confirmation the program asks, and whatever closing returns is the only branch ever exercised. Tests need to choose, per box, the button the user would press, either in the order the boxes appear or by what the box says. Boxes nobody answers should still be closed as today. Each box should be recorded once, so the returned texts stay exact.

Today `Run` starts a 50 ms timer and then performs the action. On every tick it walks `Application.OpenForms`. A visible form whose type is named `MessageBoxForm` has its `msgbox_text` field read into `messages`, and then `f.Close()` is called. Any other modal form is handed to `answer` once, through `BeginInvoke`, and an `answered` list keeps it from being handed over again. So message boxes have only one fate: closed, whatever buttons they offer.

That gap matters as soon as the program asks anything. A box closed from outside ends its `MessageBox.Show` call with whatever result the form has when it closes, probably Cancel or a default the test does not control. A test of "overwrite the file? Yes/No" or "the value is out of range, continue?" can therefore pin down only one branch, and not even one it chose. The other branch of such questions cannot be driven through the helper at all.

What I want is a way to say, for the boxes of one run, which result each gets. The natural hook is a third optional parameter on `Run`: a `Func<string, DialogResult>` that receives the box's text and returns the result to give it. Adding it after `answer` with a default of null keeps every existing call valid. `Run(action)` and `Run(action, dialog => ...)` bind exactly as before, and with no reply every box is closed as it is now.

I considered mirroring `answer`, handing the whole `Form` to a callback and letting the test poke it. That would push knowledge of the message box form's insides into every test. The text is the one thing the helper already reads from the box, and it is what a test cares about when deciding how to answer. A function from text to result keeps tests short and hides the form entirely.

For giving the result, I considered finding the button on the box and clicking it. The buttons of that form are built internally, and their labels are probably localised, so matching them is fragile. Setting `f.DialogResult` on a modal form is the ordinary WinForms way to end its modal loop with that value. `ShowDialog`, and therefore `MessageBox.Show`, probably returns exactly that value. It is public API on `Form`, so nothing new has to be reached by reflection.

`DialogResult.None` is the natural "no opinion" value. When the reply returns it, or when there is no reply, the box is closed as before. A reply therefore only has to speak about the boxes it cares about, and unexpected error boxes still go away instead of blocking the run until nobody knows why it hangs.

One consequence needs care. Setting `DialogResult` does not hide the form at once. The modal loop has to notice it and return first. If a tick fires before that happens, the same box is still visible and would be recorded twice and answered twice, and the second answer would consume a further entry of an ordered reply. I therefore let message boxes share the `answered` list: a box already in it is skipped, and a box is added the moment it is first seen. This also makes each box appear exactly once in the returned `messages` in the closing case. Message boxes are new form instances each time, so a later box with the same text is still recorded.

Writing the reply by hand in every test would be repetitive. I add three small builders to `Ui`. `InOrder(params DialogResult[])` answers the boxes in the order they open and returns `None` once the results run out. That way extra boxes are closed as before instead of throwing on the message loop, where an exception would be far harder to read than a failed assertion on `messages`. `When(string part, DialogResult result)` answers only boxes whose text contains `part`, and guards against a null text. `First(params ...)` combines replies by taking the first that gives something other than `None`, so a test can say "No to the overwrite question, OK to anything about the datum".

The state of `InOrder` is one counter captured by the returned delegate. Each call to `InOrder` makes a fresh counter, so a reply is meant for one run. All calls come from the timer tick on the UI thread, so no locking is needed.

Examples. Suppose the action opens one box with the text "Overwrite?" and no reply is given. Today `messages` is ["Overwrite?"] and the box is closed. With the new lines it is the same: `reply` is null, the result is `None`, and `f.Close()` runs. With `Ui.When("Overwrite", DialogResult.No)`, `messages` is still ["Overwrite?"], but the box's `DialogResult` becomes No, so the program's No branch runs. With `Ui.InOrder(DialogResult.Yes)` and two boxes "A" then "B", the first gets Yes and the second gets `None` and is closed; `messages` is ["A", "B"].

The reply also applies to boxes opened while a dialog is being answered. The comment in the modal branch already relies on later ticks handling those boxes, and that path is unchanged. The doc comments on the class and on `Run` currently say boxes are recorded and closed, so both are updated to say they are answered by the reply, or closed when it gives nothing.

A test of the helper itself should pin down a few things. A Yes/No question answered with No makes `MessageBox.Show` return No. A run with no reply still closes boxes and returns their texts once each. An `InOrder` list shorter than the number of boxes closes the surplus boxes. And `First` prefers the earlier reply when both would answer.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Drives the windows as a user would: clicks through their handlers, types into their boxes,
-    /// answers the dialogs that open meanwhile and records the message boxes.
+    /// answers the dialogs that open meanwhile and records and answers the message boxes.
     /// </summary>
     static class Ui
     {
@@ -35,10 +35,11 @@
         }
 
         /// <summary>
-        /// Runs the action; each message box that opens is recorded and closed, each other modal
-        /// window is handed to answer once.
+        /// Runs the action; each message box that opens is recorded once and given the result
+        /// reply returns for its text, or closed when there is no reply or it returns None; each
+        /// other modal window is handed to answer once.
         /// </summary>
-        public static List<string> Run(Action action, Action<Form> answer = null)
+        public static List<string> Run(Action action, Action<Form> answer = null, Func<string, DialogResult> reply = null)
         {
             List<string> messages = new List<string>();
             List<Form> answered = new List<Form>();
@@ -51,8 +52,15 @@
                     if (!f.Visible) continue;
                     if (f.GetType().Name == "MessageBoxForm")
                     {
-                        messages.Add((string)f.GetType().GetField("msgbox_text", All).GetValue(f));
-                        f.Close();
+                        // A box stays visible until its modal loop returns, so later ticks may
+                        // still see it; it is recorded and answered only once.
+                        if (answered.Contains(f)) continue;
+                        answered.Add(f);
+                        string text = (string)f.GetType().GetField("msgbox_text", All).GetValue(f);
+                        messages.Add(text);
+                        DialogResult result = reply == null ? DialogResult.None : reply(text);
+                        if (result == DialogResult.None) f.Close();
+                        else f.DialogResult = result;
                     }
                     else if (f.Modal && answer != null && !answered.Contains(f))
                     {
@@ -78,6 +86,31 @@
         }
 
         /// <summary>
+        /// A reply for Run that answers the message boxes in the order they open with the given
+        /// results; the boxes after the last result are closed.
+        /// </summary>
+        public static Func<string, DialogResult> InOrder(params DialogResult[] results)
+        {
+            int next = 0;
+            return delegate(string text)
+            {
+                return next < results.Length ? results[next++] : DialogResult.None;
+            };
+        }
+
+        /// <summary>
+        /// A reply for Run that answers the message boxes whose text contains part with result;
+        /// the other boxes are closed.
+        /// </summary>
+        public static Func<string, DialogResult> When(string part, DialogResult result)
+        {
+            return delegate(string text)
+            {
+                return text != null && text.Contains(part) ? result : DialogResult.None;
+            };
+        }
+
+        /// <summary>
         /// Answers Mono's open-file dialog with a file and the filter's position (from 1).
         /// </summary>
         public static void OpenFile(Form dialog, string file, int filterIndex)
@@ -94,6 +127,23 @@
         }
 
         /// <summary>
+        /// A reply for Run that gives each message box the result of the first of replies that
+        /// answers it; a box none of them answers is closed.
+        /// </summary>
+        public static Func<string, DialogResult> First(params Func<string, DialogResult>[] replies)
+        {
+            return delegate(string text)
+            {
+                foreach (Func<string, DialogResult> r in replies)
+                {
+                    DialogResult result = r(text);
+                    if (result != DialogResult.None) return result;
+                }
+                return DialogResult.None;
+            };
+        }
+
+        /// <summary>
         /// Writes CoordSettings.txt in the working folder in the layout Form1_Load reads.
         /// </summary>
         public static void Settings(int lang, int source, int target, string v11, string v12, string v13, string datum)
